When a fitting belongs to more than one waste-water section, for example where pipes join, derived property classes only ever learn about the first section. They cannot tell that there are others. Derived code should be able to get every waste-water section that contains a given fitting, each section once and in the existing section order. The current single-section lookup must keep returning what it returns today, including null when no section contains the fitting.

`TryGetTeilstreckeVonEinbauteil` flattens `AbwasserTeilstrecken` into pairs of section and fitting, keeps the pairs whose fitting equals the argument, and ends in `FirstOrDefault`. If two sections list the same fitting, the second match is dropped silently, and the caller sees the same kind of answer as for a fitting with a single section. The return type is also the general `Teilstrecke`, so waste-water code that needs an `AbwasserTeilstrecke` has to cast. Whether a branch piece is really listed in several sections depends on how the hydraulic model fills `Einbauteile`. It probably happens at junctions, and nothing in the lookup rules it out.

I want a second protected lookup, `GetTeilstreckenVonEinbauteil`, that returns all containing sections as `AbwasserTeilstrecke`. Changing the existing method to return a sequence would break derived classes that expect one section or null, so its signature stays. Its body becomes `FirstOrDefault` over the new lookup. That leaves one definition of what it means for a section to contain a fitting, and the two methods cannot drift apart.

Simply removing `FirstOrDefault` from the present query would not be enough. That query yields one entry per matching pair, so a section that lists the fitting twice would appear twice. I filter the sections instead, with `Where` and an inner `Any` over `Einbauteile`, which gives each matching array entry once and needs no `Distinct`. The lambda parameter in `Any` stays explicitly typed as `Einbauteil`, so `==` compares the same static types as before and its meaning does not shift.

Take section A with fittings f1 and f2, and section B with f2 and f3. For f2 the present lookup gives A, and B is lost. Afterwards the single lookup still gives A, while the new one gives A and then B. For f3 the single lookup gives B both before and after, and the new one gives just B. For a fitting f9 that is in neither section, the single lookup still gives null and the new one gives an empty sequence, so callers can loop over it without a null check.

The result is an `IEnumerable`, evaluated lazily. This matters for the single lookup, because `FirstOrDefault` still stops at the first matching section and does not scan the rest. The cost is that a caller who enumerates the result twice scans the sections twice, so the comment on the method says that the query runs on enumeration. Returning an array would avoid that, but it would make every single lookup walk all sections. The return type needs `System.Collections.Generic`, which is not among the imports yet, and the header comment should mention that a fitting can map to several sections.

Both lookups are protected, so a test needs a small derived class that exposes them, plus a result with a few sections. It should pin down four things: a shared fitting yields both sections in array order, a section listing a fitting twice appears once, an unknown fitting yields an empty sequence, and the single lookup returns the first section or null in the same cases.

@@ -1,8 +1,9 @@
 /*
  * Extracts properties from a hydraulic design result that must be a waste-water result, building
  * on PropertiesBase. The constructor casts the given result and copies all its pipe sections into
- * an array once. Derived code can then map a fitting to the section that contains it by scanning
- * that array.
+ * an array once. Derived code can then map a fitting to the sections that contain it by scanning
+ * that array: either to the first such section only, or to all of them when a fitting is shared
+ * by several sections.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
@@ -12,6 +13,7 @@
 using Talrovel.Core.PipeNetwork.Model;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrovel.Core.Hydraulic.ResultConverter.PropertyExtraction.Properties.WasteWater
@@ -42,13 +44,20 @@
 
         protected Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke TryGetTeilstreckeVonEinbauteil(Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil einbauteil)
         {
-            // Flattens sections into section–fitting pairs, matches the fitting with ==, and
-            // returns the first match in array order, or null if no section holds it.
-            return AbwasserTeilstrecken.SelectMany((Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke teilstrecke) => teilstrecke.Einbauteile, (Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke teilstrecke, Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil bauteil) => new
-            {
-                teilstrecke = teilstrecke,
-                bauteil = bauteil
-            }).Where(a => a.bauteil == einbauteil).Select(a => a.teilstrecke).FirstOrDefault();
+            // Returns the first match in array order, or null if no section holds the fitting.
+            // The query is lazy, so the scan stops at that first match.
+            return GetTeilstreckenVonEinbauteil(einbauteil).FirstOrDefault();
+        }
+
+        protected IEnumerable<Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke> GetTeilstreckenVonEinbauteil(Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil einbauteil)
+        {
+            // Matches the fitting with == and yields every section that holds it, in array order.
+            // A section that lists the fitting more than once is still yielded only once. The
+            // result is empty if no section holds the fitting.
+            // The scan runs on enumeration; callers that need the result repeatedly should copy
+            // it.
+            return AbwasserTeilstrecken.Where((Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke teilstrecke) =>
+                teilstrecke.Einbauteile.Any((Talrovel.Core.PipeNetwork.Model.Bauteile.Einbauteil bauteil) => bauteil == einbauteil));
         }
     }
 }
